Code that starts a status setup for a subtree cannot follow it or learn how it ended. Setup of a large subtree says nothing to its caller until it returns, and a root node that is missing or deleted ends the run exactly like a successful one. We want callers to be able to ask, optionally, for progress while setup runs: which stage it is in, how many nodes are done and how many failed, and finally how the run ended. A faulty progress listener must not disturb setup. Callers that do not ask must see no difference.

PerformStatusSetup returns void, and the only thing it can tell a caller is an exception through the error callback. That covers one question, what went wrong, and leaves two others open: how far the run has got, and whether it did anything at all. The need comes from those two gaps.

The second gap is the sharper one. When Initialise returns false, the method simply returns, and the comment above it says so plainly: a missing or deleted root ends setup quietly, with no log and no error callback. From outside, that is the same as a clean run. A caller holding a stale root PK believes its statuses are in place when no step has run.

The first gap shows in SetupTerms. It knows the node count and keeps a counter, but both go only to the supervisor log. The Debug line appears on each multiple of 50, so the information is already judged worth having, yet a registration screen or an installer cannot use it without reading logs.

UndefineAll has a milder form of the same problem. It catches its own exceptions, logs them and calls the error handler with a null PK, and then InitAll still runs. A run whose undefine step failed therefore goes on to its normal end. Someone who wants to know if the whole run was clean has to count error callbacks and guess at their meaning, because a null PK is also what the outer catch passes.

I want one optional callback that receives a small immutable notice: root PK, stage, total nodes, processed nodes, failed nodes, and whether undefining failed. The stages are TermSetup, Undefining and Initialising while work goes on, then exactly one of Completed, RootNotFound or Failed at the end. IsFinished marks those last three, and IsSuccessful is true only for Completed with no failed node and no undefine failure, so a caller need not rebuild that rule.

The obvious place for the callback would be a fluent method beside WithErrorHandler. But InitSetup hands out IStatusSetupProcessor, so such a method would be out of reach unless the interface grew too, and every other implementation or test double of it would probably have to follow. An optional last parameter on InitSetup avoids that. Driver registration and the node modifier both call it with a factory and a PK, and those calls compile and behave as before with a null handler.

Changing the return type of PerformStatusSetup to a result object is the other candidate. It would answer how the run ended but not how far it is, and it would touch the interface again. The final notice carries the same facts, so I see no reason for two mechanisms.

The counters need care about when they move. The existing counter goes up before SetupTermsForNode is called, so its Debug line for 50 appears before the fiftieth node is actually handled. I leave that line's timing and text alone, but the notices should not claim work that is still pending. A separate processed count goes up after the try and catch, so it includes the node just handled whether it succeeded or failed, and a failing node has already reached the error handler by then. Both checks share one ProgressStep constant with the value 50, so the two rhythms cannot drift apart.

Take a subtree of 120 nodes in which the seventh throws. Under the present lines the caller gets one error callback with that node's PK, and the log gets Debug lines at 50 and 100. With the new lines the error callback is the same, and the progress handler gets TermSetup with 0 of 120, then 50 and 100 of 120 with one failure each, then Undefining, Initialising and Completed, each with 120 of 120 and one failure. The last notice has IsFinished true and IsSuccessful false.

Now take a root PK whose node is deleted. At present PerformStatusSetup returns and nobody hears anything. With the new lines a handler receives a single notice with stage RootNotFound and all counts at 0, and IsSuccessful is false. I still do not log it or call the error handler, because existing callers may rely on that silence, for example when a node is removed between two operations.

A listener that throws is the main hazard. If its exception escaped between SetupTerms and UndefineAll, it would land in the outer catch and stop the remaining steps, so a broken progress bar would leave a subtree half set up. ReportProgress therefore catches whatever the handler throws, writes it to the supervisor log as an error and carries on. I do not forward it to the error handler, since that one is about setup faults, and a listener fault would look like one of them.

In the outer catch I send Failed after HandleError, so that a finished notice really is the last thing a caller hears. The price is that an error handler which itself throws there takes its exception out of PerformStatusSetup, as it does now, and no final notice follows. That seems right, since the caller then has the exception in hand.

The processor object can be run more than once, so the counts and the undefine flag are reset at the start of each run, and the total is set only when SetupTerms begins. Without that, a second run whose root has since vanished would report the first run's numbers. A failure while loading likewise reports 0 of 0. The comment about the quiet ending and the summary at the top of the source both need adjusting, because a progress handler now does hear of a missing root.

Tests should pin the full sequence of notices for a small subtree, the extra TermSetup notice at exactly 50 nodes and its absence at 49, the single RootNotFound notice, and Failed arriving after the error callback when initialising throws. One case should make undefining fail and check that Completed comes with UndefineFailed true and IsSuccessful false. Another should use a handler that always throws and check that undefining and initialising still happen and that the error handler is never called. Running without a handler should keep giving the same error callbacks as before.

@@ -1,6 +1,7 @@
 /*
  * Sets up statuses for the subtree under a root node. Callers create the processor with InitSetup,
- * may attach an error callback, then call PerformStatusSetup. It loads the root and the
+ * may attach an error callback, then call PerformStatusSetup. A progress callback given to
+ * InitSetup is told of each stage and of how the run ended. The setup loads the root and the
  * non-deleted nodes below it, sets up terms for each node, then undefines and initialises the
  * nodes through the data context. Errors are logged and passed to the callback with the node PK,
  * or null when no single node is at fault. StatusResolver maps status properties, including
@@ -33,15 +34,30 @@
         private TermTemplateLocator _termTemplateLocator;
         private List<NodeEssence> _nodes;
 
+        // Number of nodes between two progress notices while terms are set up.
+        private const int ProgressStep = 50;
+
+        private Action<StatusSetupProgress> _progressHandler;
+        private int _totalNodes;
+        private int _processedNodes;
+        private int _failedNodes;
+        private bool _undefineFailed;
+
         private StatusSetupProvider(IUnisonDataContextFactory factory, int rootNodePk)
         {
             _factory = factory;
             _rootNodePk = rootNodePk;
         }
 
-        internal static IStatusSetupProcessor InitSetup(IUnisonDataContextFactory factory, int rootNodePk)
-        {
-            return new StatusSetupProvider(factory, rootNodePk);
+        /// <summary>
+        /// Creates the processor for the subtree under the given root node. The optional progress
+        /// handler is called on the thread that runs PerformStatusSetup; exceptions it throws are
+        /// logged and do not affect the setup.
+        /// </summary>
+        internal static IStatusSetupProcessor InitSetup(IUnisonDataContextFactory factory, int rootNodePk,
+            Action<StatusSetupProgress> progressHandler = null)
+        {
+            return new StatusSetupProvider(factory, rootNodePk) { _progressHandler = progressHandler };
         }
 
         public IStatusSetupProcessor WithErrorHandler(Action<int?, Exception> errorHandler)
@@ -54,10 +70,13 @@
         {
             try
             {
-                // A root that is missing or deleted ends setup quietly, with no log and no error
-                // callback.
+                ResetProgress();
+
+                // A root that is missing or deleted ends setup with no log and no error callback;
+                // only the progress handler is told.
                 if (!Initialise())
                 {
+                    ReportProgress(StatusSetupStage.RootNotFound);
                     return;
                 }
 
@@ -65,21 +84,51 @@
                 // any exception that escapes a step stops the remaining steps.
                 SetupTerms();
 
+                ReportProgress(StatusSetupStage.Undefining);
                 UndefineAll();
 
+                ReportProgress(StatusSetupStage.Initialising);
                 InitAll();
+
+                ReportProgress(StatusSetupStage.Completed);
             }
             catch (Exception ex)
             {
                 var msg = $"Unexpected exception setting up statuses for treepath <{_rootTreePath}>: {ex}";
                 SupervisorLog.Error(msg, nameof(PerformStatusSetup));
                 HandleError(null, ex);
+                // Sent after the error callback, so that a finished notice is the last one.
+                ReportProgress(StatusSetupStage.Failed);
             }
         }
 
         private void HandleError(int? pk, Exception ex)
         {
             _errorHandler?.Invoke(pk, ex);
+        }
+
+        private void ResetProgress()
+        {
+            _totalNodes = 0;
+            _processedNodes = 0;
+            _failedNodes = 0;
+            _undefineFailed = false;
+        }
+
+        private void ReportProgress(StatusSetupStage stage)
+        {
+            if (_progressHandler == null) return;
+
+            try
+            {
+                _progressHandler(new StatusSetupProgress(_rootNodePk, stage, _totalNodes, _processedNodes, _failedNodes, _undefineFailed));
+            }
+            catch (Exception ex)
+            {
+                // A faulty listener must not stop the setup, nor look like a setup error.
+                var msg = $"Unexpected exception in progress handler at stage {stage} for root node {_rootNodePk}: {ex}";
+                SupervisorLog.Error(msg, nameof(ReportProgress));
+            }
         }
 
         bool Initialise()
@@ -106,15 +155,18 @@
         {
             SupervisorLog.Info($"Processing {_nodes.Count} nodes", nameof(SetupTerms));
 
+            _totalNodes = _nodes.Count;
+            ReportProgress(StatusSetupStage.TermSetup);
+
             var counter = 0;
             foreach (var node in _nodes)
             {
                 try
                 {
                     counter++;
-                    // The counter is incremented before the check, so progress is logged after the
-                    // 50th, 100th and each further multiple of 50 nodes.
-                    if (counter % 50 == 0)
+                    // The counter is incremented before the check, so progress is logged on the
+                    // 50th, 100th and each further multiple of ProgressStep nodes.
+                    if (counter % ProgressStep == 0)
                     {
                         SupervisorLog.Debug($"Completed {counter} nodes", nameof(SetupTerms));
                     }
@@ -127,7 +179,15 @@
                     SupervisorLog.Error(msg, nameof(SetupTerms));
                     // A failing node is reported with its PK and the loop continues with the next
                     // node.
+                    _failedNodes++;
                     HandleError(node.Pk, ex);
+                }
+
+                // Counted only once the node is dealt with, whether it succeeded or failed.
+                _processedNodes++;
+                if (_processedNodes % ProgressStep == 0)
+                {
+                    ReportProgress(StatusSetupStage.TermSetup);
                 }
             }
         }
@@ -148,6 +208,7 @@
                 {
                     var msg = $"Unexpected exception undefining nodes for treepath={_rootTreePath} : {ex}";
                     SupervisorLog.Error(msg, nameof(UndefineAll));
+                    _undefineFailed = true;
                     HandleError(null, ex);
                 }
             }
@@ -160,6 +221,54 @@
                 ctx.InitNodes(_rootTreePath, true);
             }
         }
+    }
+
+    /// <summary>
+    /// Stage of a status setup run. Completed, RootNotFound and Failed end the run.
+    /// </summary>
+    internal enum StatusSetupStage
+    {
+        TermSetup,
+        Undefining,
+        Initialising,
+        Completed,
+        RootNotFound,
+        Failed
+    }
+
+    /// <summary>
+    /// Progress notice of a status setup run
+    /// </summary>
+    internal class StatusSetupProgress
+    {
+        public StatusSetupProgress(int rootNodePk, StatusSetupStage stage, int totalNodes, int processedNodes, int failedNodes, bool undefineFailed)
+        {
+            RootNodePk = rootNodePk;
+            Stage = stage;
+            TotalNodes = totalNodes;
+            ProcessedNodes = processedNodes;
+            FailedNodes = failedNodes;
+            UndefineFailed = undefineFailed;
+        }
+
+        public int RootNodePk { get; }
+        public StatusSetupStage Stage { get; }
+        public int TotalNodes { get; }
+        /// <summary>
+        /// Nodes whose term setup has ended, including the failed ones.
+        /// </summary>
+        public int ProcessedNodes { get; }
+        public int FailedNodes { get; }
+        public bool UndefineFailed { get; }
+
+        public bool IsFinished => Stage == StatusSetupStage.Completed ||
+                                  Stage == StatusSetupStage.RootNotFound ||
+                                  Stage == StatusSetupStage.Failed;
+
+        /// <summary>
+        /// True only for a completed run in which no node failed and undefining succeeded.
+        /// </summary>
+        public bool IsSuccessful => Stage == StatusSetupStage.Completed && FailedNodes == 0 && !UndefineFailed;
     }
 
     internal class StatusResolver : IStatusResolver
